The board tests check consumables only loosely. The picture list in paint_data.txt is trusted blindly. A row with an eighth value is silently cut off. A short file fails with a bare index error. A picture added without raising the header count is never checked at all. After a paint bomb or the paint item, nothing shows that the bomb was actually spent. Item 3 and the last two items are used without showing that their counts were saved. The tests should pin all of this down, so that wrong data and lost item counts show up as clear failures.

Pictures() reads the header count from the first field of line 0. It then takes six rows per picture starting at line 2 + p * 7, splits each row on spaces and copies the first seven values into a 6 by 7 map. Nothing checks that the data has this shape. If a row carries eight numbers, the loop over c stops at 7 and the eighth is dropped without a word. If a row carries six, row[6] throws IndexOutOfRangeException from inside a lambda inside ShowsAPicture, which itself sits inside Assert.True or Assert.False. The failure then reads as a crash in a helper rather than as bad data.

The header count has the same gap in the other direction. Pictures appended to the file after the last counted one are never read, so ShowsAPicture cannot match them. A board that shows such a picture would make the bomb test fail for a reason nobody would guess.

So I make Pictures() state its own assumptions. Picture p occupies lines 2 + p * 7 through 7 + p * 7, so the last picture, p = count - 1, ends on line count * 7. The file therefore needs at least count * 7 + 1 lines. Take count = 3: the last row read is line 21, and the new check demands at least 22 lines. Under the present code, a file of 20 lines would throw at lines[20], which is p = 2 and r = 4. Now it fails on a plain Assert.True about the length. Each parsed row also gets Assert.Equal(7, row.Length) before it is copied. A row like "1 2 3 4 5 6 7 8" used to be accepted as its first seven values and now fails with expected 7, actual 8. I also require count > 0, since a list of no pictures would make ShowsAPicture false for every board.

I considered putting these checks only in a new test and leaving Pictures() untouched. But every test that calls ShowsAPicture depends on the parse being right. Putting the checks in the parser means a malformed file fails the same way everywhere. The new test then only has to cover what the parser cannot see: whether anything follows the last counted picture. It requires every line after index count * 7 to be blank or whitespace, so a picture added without raising the count is caught. It also asserts the list is not empty, which restates the count check at the level of the returned pictures.

The second weakness is repetition. The expression Enumerable.Range(0, 42).Select(i => Board.Hex(i % 7 + 1, i / 7 + 1)) appears in the hint test and three times in the item test, all three with .blockType tacked on. I want to ask for the block kinds in two more places, so I add AllHexes(), which lists the 42 tiles row by row with the same index mapping. I also add Kinds(), which maps those tiles to their blockType. Both return arrays. The item test declares kinds with var and later reassigns it, and both assignments will now come from Kinds(), so the variable stays a BlockType[] and Assert.Contains works on it as it did on the list. The hint test keeps its ToList() after the Where, so hinted.Count and the Distinct check on IDs are unchanged.

Third, the paint bomb. The first test places a PaintBomb at (3, 5), taps (3, 6) and checks that a picture appears after the extra second and the painting lock is released. It never checks that the bomb is gone. If the bomb stayed on the board as a PaintBomb tile, ShowsAPicture could still be true, since it compares sprites only. So after the lock is released I assert that Kinds() contains no BlockType.PaintBomb. The item test gets the same assertion right after item 1 and its one-second wait, next to the existing ShowsAPicture check. The file header says the first owned item redraws the board as a picture, and no paint bomb should survive that either.

Fourth, the saved counts. The profile starts as { 1, 2, 1, 1, 1 }. The test already proves, by reloading, that items 1 and 2 leave { 0, 1, 1, 1, 1 }. Item 3 is then used and only its ColorBomb is checked. I add a second SaveManager.LoadProfile() after item 3 and expect { 0, 1, 0, 1, 1 }. Later the profile is set to { 0, 0, 0, 1, 1 }, the round is retried, and "item 1" and "item 2" are expected to place a BigBomb and a LinearBomb. By the existing comment these are the last two entries, so after both uses the saved items should all be zero. I reload once more and expect { 0, 0, 0, 0, 0 }. This follows from the header's rule that using an item lowers its saved count. It also covers the case where the item slots on screen no longer line up with the profile indices.

Reloading replaces SaveManager.MyProfile. That is harmless here because the next call, play.Profile, probably writes through the loaded profile in the same way it did after the first reload. That sequence already exists between the item 2 check and the later play.Profile call. The final reload sits after the BigBomb and LinearBomb assertions and before Assert.Empty(Engine.Errors), so it cannot hide an engine error.

The comments need matching care. The file header now says that a paint bomb must be spent once the picture is drawn, and that paint_data.txt must hold exactly the number of whole pictures its header names. The retry comment gains a sentence saying that both uses must reach the saved profile. The new test explains why trailing content after the last picture counts as an error. The comment in ShowsAPicture about i = 9 stays correct, because the mapping is untouched.

A few edge cases need thought. A trailing blank line at the end of paint_data.txt is common, and the new test must accept it, which is why it uses string.IsNullOrWhiteSpace rather than requiring the file to end exactly at line count * 7. A trailing space inside a picture row would already make int.Parse fail on an empty field today. I leave that as it is, since it is a loud failure and not a silent one. If Board.Hex returns null for some tile mid-deal, AllHexes passes the null through, and Kinds would throw on blockType exactly as the inline expressions did. The tests call it only at settled moments, so nothing changes there.

I do not loosen anything. Every existing assertion keeps its value and its position relative to the play.Run steps. The hint test still asserts at least three hinted tiles sharing one ID. The no-moves branch still checks the log line, the removed first tile and a fresh tile at (7, 6). The item test still checks "AmountBg/Amount: 1" on screen after item 2.

What the suite now pins down is this. A malformed picture file fails with a message about its shape. Any listed picture beyond the header count is flagged. Both ways of painting leave no PaintBomb behind. All five item counts are confirmed on disk after each group of uses, not just the first two.

@@ -4,7 +4,9 @@
  * must redraw the board as one of the pictures listed in paint_data.txt, and ShowsAPicture checks
  * for this by comparing every tile's sprite with each listed picture. Hints must mark a single
  * colour group. A board with no possible move must be logged and dealt again. Using an item must
- * lower its saved count and place the matching bomb.
+ * lower its saved count and place the matching bomb, and no paint bomb may remain once its
+ * picture is drawn. paint_data.txt must hold exactly as many whole 7 by 6 pictures as its header
+ * names.
  */
 using System;
 using System.IO;
@@ -18,12 +20,19 @@
     {
         string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "PaintBomb", "paint_data.txt"));
         int count = int.Parse(lines[0].Split(',')[0]);
+        // Picture p takes lines 2 + p * 7 to 7 + p * 7, so the last picture ends on line
+        // count * 7 and the file must reach at least that far.
+        Assert.True(count > 0);
+        Assert.True(lines.Length >= count * 7 + 1);
         return Enumerable.Range(0, count).Select(p =>
         {
             var map = new int[6, 7];
             for (int r = 0; r < 6; r++)
             {
                 int[] row = lines[2 + p * 7 + r].Split(' ').Select(int.Parse).ToArray();
+                // A row of any other width would be cut off silently or fail with an index
+                // error, so its width is checked before it is copied.
+                Assert.Equal(7, row.Length);
                 for (int c = 0; c < 7; c++) map[r, c] = row[c];
             }
             return map;
@@ -36,6 +45,29 @@
         // compared with map[1, 2]. The check is true only if every tile matches one and the same
         // picture.
         return Pictures().Any(map => Enumerable.Range(0, 42).All(i => Board.Sprite(i % 7 + 1, i / 7 + 1) == map[i / 7, i % 7].ToString()));
+    }
+
+    // All 42 tiles row by row, so that index i is column i % 7 + 1 and row i / 7 + 1.
+    static ColorHexagon[] AllHexes()
+    {
+        return Enumerable.Range(0, 42).Select(i => Board.Hex(i % 7 + 1, i / 7 + 1)).ToArray();
+    }
+
+    static BlockType[] Kinds()
+    {
+        return AllHexes().Select(h => h.blockType).ToArray();
+    }
+
+    [Fact]
+    public void PaintDataHoldsExactlyTheCountedPictures()
+    {
+        // Pictures() checks the header count against the file length and the width of every
+        // row. A picture placed after the last counted one would never be read, so ShowsAPicture
+        // could not match it. Only blank lines may follow line count * 7.
+        string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "PaintBomb", "paint_data.txt"));
+        int count = int.Parse(lines[0].Split(',')[0]);
+        Assert.NotEmpty(Pictures());
+        Assert.True(lines.Skip(count * 7 + 1).All(string.IsNullOrWhiteSpace));
     }
 
     [Fact]
@@ -57,6 +89,8 @@
             play.Run("wait 1");
             Assert.True(ShowsAPicture());
             Assert.False(ControlBlock.instance.lockActionWhenPainting);
+            // ShowsAPicture compares sprites only, so the bomb itself must be checked to be spent.
+            Assert.DoesNotContain(BlockType.PaintBomb, Kinds());
             Assert.Empty(Engine.Errors);
         }
     }
@@ -70,8 +104,7 @@
             play.Run("wait 0.5");
             // A tile counts as hinted when its Shadow child is active. A hint must cover at least
             // three tiles, all with the same colour ID.
-            var hinted = Enumerable.Range(0, 42).Select(i => Board.Hex(i % 7 + 1, i / 7 + 1))
-                .Where(h => h.transform.Find("Shadow").gameObject.activeSelf).ToList();
+            var hinted = AllHexes().Where(h => h.transform.Find("Shadow").gameObject.activeSelf).ToList();
             Assert.True(hinted.Count >= 3);
             Assert.Single(hinted.Select(h => h.ID).Distinct());
 
@@ -100,25 +133,31 @@
             Board.Paint((1, 1), (1, 2), (1, 3));
             play.Run("item 1", "wait 1");
             Assert.True(ShowsAPicture());
+            Assert.DoesNotContain(BlockType.PaintBomb, Kinds());
             // Using item 2 once takes its count from 2 to 1 on screen. Reloading from disk shows
             // [0, 1, 1, 1, 1], which proves that both uses so far were saved.
             play.Run("item 2", "wait 0.1");
             Assert.Contains("AmountBg/Amount: 1", play.Screen);
             SaveManager.LoadProfile();
             Assert.Equal(new[] { 0, 1, 1, 1, 1 }, SaveManager.MyProfile.Items);
-            var kinds = Enumerable.Range(0, 42).Select(i => Board.Hex(i % 7 + 1, i / 7 + 1).blockType).ToList();
+            var kinds = Kinds();
             Assert.Contains(BlockType.ColorSplashBomb, kinds);
             play.Run("item 3", "wait 0.1");
-            Assert.Contains(BlockType.ColorBomb, Enumerable.Range(0, 42).Select(i => Board.Hex(i % 7 + 1, i / 7 + 1).blockType));
+            Assert.Contains(BlockType.ColorBomb, Kinds());
+            // The third item must be saved as used as well.
+            SaveManager.LoadProfile();
+            Assert.Equal(new[] { 0, 1, 0, 1, 1 }, SaveManager.MyProfile.Items);
 
             play.Profile(p => { p.Items = new[] { 0, 0, 0, 1, 1 }; });
             // Only the last two entries are nonzero now. Retry restarts the round, and the steps
             // "item 1" and "item 2" are then expected to leave a BigBomb and a LinearBomb on the
-            // board.
+            // board. Both uses must reach the saved profile, leaving every count at zero.
             play.Run("click PauseGame", "click Retry", "wait 4.5", "item 1", "item 2", "wait 0.1");
-            kinds = Enumerable.Range(0, 42).Select(i => Board.Hex(i % 7 + 1, i / 7 + 1).blockType).ToList();
+            kinds = Kinds();
             Assert.Contains(BlockType.BigBomb, kinds);
             Assert.Contains(BlockType.LinearBomb, kinds);
+            SaveManager.LoadProfile();
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, SaveManager.MyProfile.Items);
             Assert.Empty(Engine.Errors);
         }
     }
